The placement and scale of the Goldfish base game and of the fish food bonus are fixed numbers inside the controller's start-up code, so every small nudge means a recompile and a fresh run up to the bonus. Make the offset and scale of each layout adjustable in the Inspector, and let someone apply changed values to a running game, including in the middle of the fish food bonus, without losing the return to the base layout. A scale of zero or below must not break the picture. Untouched settings must look exactly as today.

Both screen layouts are set up in Start from local variables. The base game uses an xMod of 0, a yMod of 0.06 and a width and height of 1. The same four locals are then overwritten with 0, 0, 0.93 and 0.93 and passed to GetModifiedSubRegionRectForScreenRatio to give prFishFoodRect. These numbers are judged by eye, yet nothing outside the method can reach them.

That hurts most for the fish food layout. It only appears once the bonus starts, when OnBonusStarted swaps prFishFoodRect into subregionRect. To see whether 0.93 should be 0.9, I have to change the literal, rebuild, start the game and get to the bonus again. The cause is simply that the tuning values live as literals in a method that runs once, and that nothing can redo the work afterwards.

So there are two needs: the values have to live somewhere editable, and the layout calculation has to be repeatable. I put the four numbers in a small serializable class, LayoutSettings, and give the controller one instance for the base game and one for fish food. The calculation moves from Start into ApplyLayout, which Start calls right after base.Start. A ContextMenu attribute makes the same method available on the component while the game runs.

I could expose eight loose float fields instead, but the existing code already treats the numbers as one set used twice, and a grouped type keeps that shape. I also consider reapplying every frame, so that Inspector edits show immediately. That needs a per-frame hook whose form in the base class I would have to check, and it would repeat the calculation forever for the sake of a tuning aid. An explicit action is cheaper and easier to reason about.

The scene table refers to this controller by its class name as a string, so the component is probably created at run time rather than placed in a scene. In that case values changed during play last only for that session. That is still the useful part: I tune against the live picture, then carry the good numbers back into the field initialisers. The class name itself stays as it is, so the table entry keeps working.

Defaults must reproduce today's picture. With baseGameLayout untouched, yMod is 0.06 and both scales are 1, so a reel plate whose middle is at y = 0.5 still gives a rect centred at 0.44. If someone sets yMod to 0.1 and applies the layout, the centre becomes 0.40, whereas under the present lines it stays at 0.44 whatever anyone does short of a rebuild. For fish food, the defaults still pass 0, 0, 0.93 and 0.93. Setting its width to 0.88 passes 0.88 on the next apply.

The awkward case is applying while the bonus is on screen. OnBonusStarted saves subregionRect in baseRect, and OnBonusEnded puts it back when the scale-out bonus ends. If ApplyLayout only assigned the base rect to subregionRect, the reel layout would appear in the middle of the bonus. If it only refreshed prFishFoodRect, the picture would not change, and the end of the bonus would bring back a stale base rect. Both rects have to be rebuilt, with the right one shown and the other one held.

For that I need to know which layout is in use. Comparing subregionRect with prFishFoodRect would be fragile, since I have not checked how PhantomRect compares, and the two could hold equal values. A plain flag, fishFoodLayoutActive, is set where the slot bar is hidden and cleared where it is shown again. Clearing it at the end of the scale-out bonus rather than at the end of fish food itself matches the existing restore, so applying in between the two still counts as being in the bonus.

Inside ApplyLayout I keep the present order: subregionRect is assigned first, then prFishFoodRect is built, then DrawUtils.SetDrawRegion receives subregionRect. Only after that does the flag decide whether to park the base rect in baseRect and show the fish food rect. The draw region therefore always receives the base rect, as it does from Start today. I prefer that to passing it the bonus rect, because neither bonus handler sets the draw region in the lines around the swap, and a bonus rect left there could outlive the bonus.

Opening the numbers to editing lets in values that the literals never had. A width of 0 would make the source rect empty, and the conversion that follows divides by that rect's size. I clamp width and height to MIN_LAYOUT_SCALE, 0.1, with Mathf.Max, so 0 or -1 becomes 0.1 while 1 and 0.93 pass through untouched. The clamp sits where the values are read rather than in an Inspector attribute, so it also covers values assigned from code. Offsets need no limit, since a large one only moves the picture away.

The context menu entry can also be chosen in the editor when nothing is running, and then myGame has probably never been created, so measuring the reel plate would fail. ApplyLayout returns early unless Application.isPlaying is true. Start runs in play mode, so the normal path is not affected. One more thing a reader should know is that the base scales apply to the source rect, whose inverse becomes subregionRect, so a larger number gives a smaller region. I put that in a comment beside the field, because it is easy to expect the opposite.

A test should pin down that the default settings give the same subregionRect and prFishFoodRect as the literals do now. It should then change both settings during fish food, apply them, and check that the new fish food rect is in use at once and that the new base rect comes back when the scale-out bonus ends. A last case applies a width of 0 and expects the same rects as a width of 0.1.

@@ -15,6 +15,29 @@
 	PhantomRect freeRect;
 	PhantomRect prFishFoodRect;
 	protected ScriptedSpins scriptedSpins;
+
+	// Smallest width or height scale used, so that the layout never divides by an empty rect.
+	const float MIN_LAYOUT_SCALE = 0.1f;
+
+	/// <summary>
+	/// Offset and scale of one screen layout, editable in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LayoutSettings
+	{
+		public float xMod = 0f;		// Moves the game left & right
+		public float yMod = 0f;		// positive = down, negative = up
+		public float width = 1f;
+		public float height = 1f;
+	}
+
+	// The scales apply to the source rect, and subregionRect is its inverse: larger values give
+	// a smaller subregionRect.
+	public LayoutSettings baseGameLayout = new LayoutSettings { yMod = 0.06f };
+	public LayoutSettings fishFoodLayout = new LayoutSettings { width = 0.93f, height = 0.93f };
+
+	// True from the start of the fish food bonus to the end of its scale-out bonus.
+	bool fishFoodLayoutActive = false;
 
 	public override void Awake()
 	{
@@ -56,11 +79,27 @@
 	{
 		base.Start();
 
-		float xMod = 0f;            // Moves the game left & right
-		float yMod = 0.06f;   // positive = down, negative = up
-							//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		float width = 1f;
-		float height = 1f;
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Rebuilds both layouts from their settings and shows the one in use. Run it from the
+	/// component's context menu after changing the settings of a running game.
+	/// </summary>
+	[ContextMenu("Apply Layout")]
+	public void ApplyLayout()
+	{
+		// The reel plate can only be measured while a game is running.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		float xMod = baseGameLayout.xMod;
+		float yMod = baseGameLayout.yMod;
+		//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
+		float width = Mathf.Max(baseGameLayout.width, MIN_LAYOUT_SCALE);
+		float height = Mathf.Max(baseGameLayout.height, MIN_LAYOUT_SCALE);
 		//scales and positions the game's render target
 		PhantomRect newSRRect = PhantomUtil.CreateRectFromCenterCoord((SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).x - xMod), (SlotUtilityFunctions.GetReelPlateMidCoord(myGame.GetSlotType()).y - yMod), SlotUtilityFunctions.GetReelPlateDrawWidth(myGame.GetSlotType()) * width, SlotUtilityFunctions.GetReelPlateDrawHeight(myGame.GetSlotType()) * height);
 
@@ -76,16 +115,23 @@
 			offsetY
 		);
 
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0f;   // positive = down, negative = up
-		width = 0.93f;
-		height = 0.93f;
+		xMod = fishFoodLayout.xMod;
+		yMod = fishFoodLayout.yMod;
+		width = Mathf.Max(fishFoodLayout.width, MIN_LAYOUT_SCALE);
+		height = Mathf.Max(fishFoodLayout.height, MIN_LAYOUT_SCALE);
 
 		// Built for the screen ratio directly, unlike subregionRect, which is used as computed.
 		prFishFoodRect = GetModifiedSubRegionRectForScreenRatio(xMod, yMod, width, height);
 		
 		//this sets the subregionrect to draw the reels correctly
 		DrawUtils.SetDrawRegion(subregionRect);
+
+		// During the fish food bonus the new base rect waits in baseRect for OnBonusEnded.
+		if (fishFoodLayoutActive)
+		{
+			baseRect = subregionRect;
+			subregionRect = prFishFoodRect;
+		}
 	}
 
 	public override void OnBonusStarted(SlotEvent se)
@@ -99,6 +145,7 @@
 		if (ssnEvent.bonusID == ((GoldfishSlotGame)myGame).GetFishFoodID())
 		{
 			showSlotBar = false;
+			fishFoodLayoutActive = true;
 			baseRect = subregionRect;
 			subregionRect = prFishFoodRect;
 		}
@@ -116,6 +163,7 @@
 		if (ssnEvent.bonusID == ((GoldfishSlotGame)myGame).GetFishFoodScaleOutID())
 		{
 			showSlotBar = true;
+			fishFoodLayoutActive = false;
 			subregionRect = baseRect;
 		}
 
